When the first page of results shows a load-more row, the later pages are not guaranteed to belong to the same result list. Each extra page re-derives the query settings at the moment it is requested. If the case-sensitivity setting changes in between, the pages are queried differently. Two load-more requests that overlap can fetch and append the same page twice. Clearing the search box while a page is still loading lets those rows appear in the emptied list. Every page of one result list should use exactly the query that produced its first page.

Today `SearchFilter` and `LoadMoreAsync` each work out what to ask the database from shared, live state. `SearchFilter` stores the text in `_curSearchText`. After the debounce, its background task runs the mode ladder over `_curSearchText` and calls `_db.SearchAsync` with `_currentPage` and `SettingManager.Instance.Setting.IsCaseSensitive` as read at that moment. `LoadMoreAsync` repeats the ladder over `_curSearchText` and reads the case-sensitivity setting again when it runs. It takes `_searchCts?.Token ?? CancellationToken.None` as its token and computes `nextPage = _currentPage + 1` before the fetch. Nothing ties a later page to the query that produced page 0. Each page is rebuilt from whatever the fields and settings hold when it is requested.

This causes three concrete faults. First, the case-sensitivity flag is read per request. If the user searches "Report", gets page 0 case-insensitively, switches the setting and presses load-more, page 1 is fetched case-sensitively and appended to a list built under the other rule. The rows can then skip or repeat matches across the page boundary.

Second, nothing serializes `LoadMoreAsync`. It is public, and every read of `LoadMoreCommand` builds a fresh `AsyncRelayCommand`, so no single command instance guards it. With `_currentPage` at 0, two calls that overlap both compute `nextPage` 1. Both fetch page 1 and both append its 100 rows. The list then holds page 1 twice, `_currentPage` ends at 1, and the next request asks for page 2.

Third, the empty-query branch of `SearchFilter` clears the list but does not cancel `_searchCts`. The old comment there relies on the whitespace check in the page-0 callback. The load-more callback has no such check; it only tests `token.IsCancellationRequested`. A load-more that is still fetching when the box is cleared therefore lands in the emptied list. It appends its rows, sets `HasMoreResults` from its own `hasMore` and advances `_currentPage`, so the UI shows stale results for an empty query.

The cause is the same in all three: there is no notion of "the current search" as a unit. I want a small snapshot object per non-empty search. It holds the query text, the chosen `SearchMode`, the case-sensitivity value and that search's token. It is captured once on the UI thread in `SearchFilter`, right after the new `CancellationTokenSource` is swapped in. It is stored in a private `_session` field. Page 0 is fetched from the snapshot, and `LoadMoreAsync` reads the snapshot instead of `_curSearchText`, `_searchCts` and the settings. Every page of one list then uses identical parameters by construction.

This makes the duplicated mode ladder in `LoadMoreAsync` pointless. Its own comment warns that it must stay identical to the one in `SearchFilter`. With the mode stored in the snapshot, `LoadMoreAsync` no longer decides a mode at all. I move the ladder into one private static `DetectSearchMode(string)` helper, called once when the snapshot is built. I keep the branch order exactly as it is: initials-only, then mixed, then a leading ".", then "path:", then Auto. "ㄱㄴ" stays Initials, "ㄱ나" stays Mixed, ".txt" stays Extension and ".ㄱ가" stays Mixed. The example comment moves onto the helper.

For overlapping load-more calls, the guard lives on the snapshot: an int that `LoadMoreAsync` claims with `Interlocked.CompareExchange` and frees in a `finally`. I considered a field on the view model instead. That has a flaw: a load-more for an old search that is just being cancelled would briefly block load-more for the new search. A per-snapshot flag avoids this, because a new search has a fresh flag. The claim happens after the `HasMoreResults`, `_db` and null-snapshot checks, so those early returns never leave the flag set. `nextPage` is computed only after the claim. The `finally` runs after the awaited dispatcher callback has set `_currentPage`, so the next call always starts from the last page that was actually appended. A second call that arrives while one is running simply returns. That matches what the user wants from pressing load-more twice.

For the cleared box, the empty-query branch should actually end the search. I exchange `_searchCts` for null, cancel and dispose the old source, and set `_session` to null before the dispatcher clears the list. That cancels a pending page 0 as well as a pending load-more. In the load-more UI callback I also test `ReferenceEquals(_session, session)` next to the token. A page is then appended only if its snapshot is still the current one, which is a second line of defence if cancellation races with the fetch.

Leaving `_searchCts` null is safe. The next non-empty search still does `Interlocked.Exchange(ref _searchCts, new CancellationTokenSource())` and handles the null old value with `?.`, and `LoadMoreAsync` no longer touches `_searchCts`. The field comments on `_searchCts` and `_curSearchText` need correcting. Neither is borrowed by `LoadMoreAsync` any more. `_curSearchText` remains only as the latest text, which the page-0 callback rechecks for whitespace. The `LoadMoreAsync` summary also changes to say it depends on the snapshot rather than on `_curSearchText` and `_searchCts`.

Page 0 keeps its shape. It still waits `DebounceDelayMs`, still returns early while `_db` is null, and still rebuilds the list in the same Send-priority callback. One change: it passes a literal 0 as the page rather than `_currentPage`. The old comment already claims it "always fetches page 0", and a literal makes that true without depending on `_currentPage` at that moment.

The only visible timing difference is when case sensitivity is read. It is now read when the search starts, about 150 ms earlier than before, since the background task no longer reads it after the debounce. A setting flipped inside that window applies to the next search. That is consistent with the goal that a result list is bound to one set of parameters.

Take "ㄱ나" as an example, with `_currentPage` at 0 after page 0. Today two quick load-more calls each request page 1 in Mixed mode, 200 rows are appended and `_currentPage` is 1. With the snapshot, the first call claims the flag and the second returns at once. Only 100 rows are appended, and the next request asks for page 2 in Mixed mode with page 0's case setting. Now the second example: type "abc", start a load-more, then clear the box. Today the list is cleared and then refilled with that page. With the snapshot, the token is cancelled, `SearchAsync` most likely throws a cancellation exception that is swallowed as before, the flag is released, and the list stays empty.

A test should pin down several things. Page 1 is requested with the same query, mode and case flag as page 0 even if the setting changes in between. Two concurrent `LoadMoreAsync` calls produce exactly one `SearchAsync` call for page 1. Clearing the query during a pending load-more leaves `SearchResults` empty and `HasMoreResults` false. `DetectSearchMode` returns the same modes the old ladder did for the examples above.

@@ -54,9 +54,9 @@
         /// </summary>
         public bool isMigrationing = false;
         /// <summary>
-        /// One source per non-empty search, swapped atomically in SearchFilter. LoadMoreAsync
-        /// borrows its token, so starting a new search also cancels a page load that is still
-        /// pending.
+        /// One source per non-empty search, swapped atomically in SearchFilter and cancelled
+        /// (then left null) by an empty query. LoadMoreAsync uses the same token through the
+        /// search session, so a new or emptied query also cancels a page load still pending.
         /// </summary>
         CancellationTokenSource? _searchCts;
         /// <summary>
@@ -65,11 +65,32 @@
         /// </summary>
         readonly bool _onService;
         /// <summary>
-        /// Shared between the background search task, the UI callbacks and LoadMoreAsync. The UI
-        /// callback reads it again, so results are dropped if the query has been emptied in the
-        /// meantime.
+        /// The latest query text. The page-0 UI callback reads it again, so results are dropped if
+        /// the query has been emptied in the meantime; the queries themselves use _session.
         /// </summary>
         private string _curSearchText = "";
+        /// <summary>
+        /// Snapshot of the search that produced page 0: its text, mode, case sensitivity and
+        /// token. Every later page is queried through it, so one result list is never mixed from
+        /// different queries. Null while the query is empty.
+        /// </summary>
+        private SearchSession? _session;
+
+        private sealed class SearchSession
+        {
+            public readonly string Query;
+            public readonly SearchMode Mode;
+            public readonly bool CaseSensitive;
+            public readonly CancellationToken Token;
+            /// <summary>
+            /// 1 while a page load for this session is running, so two load-more requests never
+            /// fetch the same page twice.
+            /// </summary>
+            public int LoadingMore;
+
+            public SearchSession(string query, SearchMode mode, bool caseSensitive, CancellationToken token)
+                => (Query, Mode, CaseSensitive, Token) = (query, mode, caseSensitive, token);
+        }
         /// <summary>
         /// Receives every SearchText value; the pipeline built in the constructor turns it into
         /// SearchFilter calls.
@@ -255,6 +276,24 @@
             return false;
         }
 
+        /// <summary>
+        /// The order of the branches matters: "ㄱㄴ" → Initials, "ㄱ나" → Mixed, ".txt" →
+        /// Extension, "path:abc" → PathHash, "abc" → Auto. ".ㄱ가" is Mixed, because the mixed
+        /// test runs before the extension test.
+        /// </summary>
+        private static SearchMode DetectSearchMode(string text)
+        {
+            if (ChoseongOnlyRegex.IsMatch(text))
+                return SearchMode.Initials;     // 1) '초성 전용' → 초성만 인덱스
+            if (ContainsChoseong(text) && ContainsHangul(text))
+                return SearchMode.Mixed;        // 2) 초성 + 한글 混在
+            if (text.StartsWith("."))
+                return SearchMode.Extension;    // 3) 확장자 검색
+            if (text.StartsWith("path:"))
+                return SearchMode.PathHash;     // 4) 경로 해시 검색
+            return SearchMode.Auto;             // 5) 그 외 → Auto (Name 또는 Tri 그램)
+        }
+
 
         /// <summary>
         /// Runs on the UI thread through ObserveOn. It resets state synchronously, then does the
@@ -276,9 +315,13 @@
             // 0) 빈 쿼리: 바로 clear → 리턴
             if (string.IsNullOrWhiteSpace(_curSearchText))
             {
-                // Invoke blocks until the list is cleared. An empty query does not cancel
-                // _searchCts; a search still in flight is dropped instead by the whitespace check
-                // made on the UI thread.
+                // An empty query ends the current search: its token is cancelled and the session
+                // dropped, so neither a page 0 nor a load-more still in flight can land in the
+                // list cleared below. Invoke blocks until the list is cleared.
+                var emptyCts = Interlocked.Exchange(ref _searchCts, null);
+                emptyCts?.Cancel();
+                emptyCts?.Dispose();
+                _session = null;
                 Application.Current.Dispatcher.Invoke(() =>
                 {
                     this.SearchResults.Clear();
@@ -311,6 +354,14 @@
             // token of a later one.
             var token = _searchCts.Token;
 
+            // The mode and case sensitivity are fixed here, once, for page 0 and every later page.
+            var session = new SearchSession(
+                _curSearchText,
+                DetectSearchMode(_curSearchText),
+                SettingManager.Instance.Setting.IsCaseSensitive,
+                token);
+            _session = session;
+
             // 4) 페이지네이션 초기화
             _currentPage = 0;
             // Cleared right away so no load-more can run against the previous result set while the
@@ -325,38 +376,7 @@
                 {
                     // ★ 디바운스: 입력 멈춘 후 DebounceDelayMs 동안 대기
                     await Task.Delay(DebounceDelayMs, token);
-                    // The order of the branches below matters: "ㄱㄴ" → Initials, "ㄱ나" → Mixed,
-                    // ".txt" → Extension, "path:abc" → PathHash, "abc" → Auto. ".ㄱ가" is Mixed,
-                    // because the mixed test runs before the extension test.
                     if (token.IsCancellationRequested) return;
-
-                    // ─── 검색 모드 판단 로직 ───
-                    SearchMode mode;
-                    if (ChoseongOnlyRegex.IsMatch(_curSearchText))
-                    {
-                        // 1) '초성 전용' 판단 → 초성만 인덱스
-                        mode = SearchMode.Initials;
-                    }
-                    else if (ContainsChoseong(_curSearchText) && ContainsHangul(_curSearchText))
-                    {
-                        // 2) 초성 + 한글 混在 → Mixed
-                        mode = SearchMode.Mixed;
-                    }
-                    else if (_curSearchText.StartsWith("."))
-                    {
-                        // 3) 확장자 검색
-                        mode = SearchMode.Extension;
-                    }
-                    else if (_curSearchText.StartsWith("path:"))
-                    {
-                        // 4) 경로 해시 검색
-                        mode = SearchMode.PathHash;
-                    }
-                    else
-                    {
-                        // 5) 그 외 순수 한글 / 영문 → Auto (Name 또는 Tri 그램)
-                        mode = SearchMode.Auto;
-                    }
 
                     // Returning here leaves the existing results unchanged while migration is
                     // still running.
@@ -365,15 +385,15 @@
                         // 아직 migration 이 안 끝났으니 SearchResults.Clear() 하지 말고 바로 리턴
                         return;
                     }
-                    
-                    // Always fetches page 0, since _currentPage was just reset; case sensitivity
-                    // is read from the settings at the moment of the query.
+
+                    // Always fetches page 0 with the session's query, mode and case sensitivity,
+                    // the same values every later page of this list will use.
                     var (rows, hasMore) = await _db.SearchAsync(
-                        _curSearchText,
-                        _currentPage,
+                        session.Query,
+                        0,
                         PageSize,
-                        SettingManager.Instance.Setting.IsCaseSensitive,
-                        mode,
+                        session.CaseSensitive,
+                        session.Mode,
                         token
                     ).ConfigureAwait(false);
 
@@ -487,8 +507,8 @@
 
         /// <summary>
         /// Appends the next page of the current query. It depends on SearchFilter having set
-        /// _curSearchText, _searchCts and HasMoreResults, and it does nothing once a search has
-        /// reported no further pages.
+        /// _session and HasMoreResults, does nothing once a search has reported no further pages,
+        /// and returns at once while another page of the same search is still loading.
         /// </summary>
         public async Task LoadMoreAsync()
         {
@@ -502,46 +522,28 @@
                 return;
             }
 
-            // 1) 다음 페이지 번호 계산
+            // 2) 동일 검색 세션 재사용: page 0 과 같은 검색어·모드·대소문자 설정
+            var session = _session;
+            if (session == null) return;
+
+            // One page load per session at a time; a second request while one is running returns
+            // instead of fetching the same page again.
+            if (Interlocked.CompareExchange(ref session.LoadingMore, 1, 0) != 0) return;
+
+            var token = session.Token;
+
+            // 1) 다음 페이지 번호 계산 (guard 이후라 항상 마지막으로 붙은 페이지 다음)
             int nextPage = _currentPage + 1;
 
-            // 2) 동일 검색어 재사용
-            var token = _searchCts?.Token ?? CancellationToken.None;
-
-            // This mode ladder must stay identical to the one in SearchFilter; otherwise later
-            // pages would be queried in a different mode from page 0.
             try
             {
-                // ─── 검색 모드 판단 (SearchFilter과 동일) ───
-                SearchMode mode;
-                if (ChoseongOnlyRegex.IsMatch(_curSearchText))
-                {
-                    mode = SearchMode.Initials;
-                }
-                else if (ContainsChoseong(_curSearchText) && ContainsHangul(_curSearchText))
-                {
-                    mode = SearchMode.Mixed;
-                }
-                else if (_curSearchText.StartsWith("."))
-                {
-                    mode = SearchMode.Extension;
-                }
-                else if (_curSearchText.StartsWith("path:"))
-                {
-                    mode = SearchMode.PathHash;
-                }
-                else
-                {
-                    mode = SearchMode.Auto;
-                }
-
                 // 3) 다음 페이지 데이터 가져오기
                 var (rows, hasMore) = await _db.SearchAsync(
-                    _curSearchText,
+                    session.Query,
                     nextPage,
                     PageSize,
-                    SettingManager.Instance.Setting.IsCaseSensitive,
-                    mode,
+                    session.CaseSensitive,
+                    session.Mode,
                     token
                 ).ConfigureAwait(false);
 
@@ -553,8 +555,9 @@
                 // 4) UI에 append
                 await Application.Current.Dispatcher.InvokeAsync(() =>
                 {
-                    // Dropped if a new search started while this page was being fetched.
-                    if (token.IsCancellationRequested) return;
+                    // Dropped if a new search started or the query was emptied while this page was
+                    // being fetched; both cancel the token and replace the session.
+                    if (token.IsCancellationRequested || !ReferenceEquals(_session, session)) return;
 
                     // ---- 선택 항목 보존 ----
                     int oldIndex = -1;
@@ -641,6 +644,12 @@
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                // Freed only after the page has been appended, so the next request sees the new
+                // _currentPage.
+                Interlocked.Exchange(ref session.LoadingMore, 0);
             }
         }
 
